The supplier stock report lists one line per supplier, but its "stock less than" and "stock more than" bounds are checked against individual branch stock rows. Rows outside the bound vanish before the supplier is totalled, so a supplier can be listed with an understated total, listed when its real total is out of range, or missing when it qualifies. The bounds should select suppliers by their total stock within the other filters, and a listed supplier's figures should include all its matching rows. Both bounds stay strict, and reports without a bound must not change.

The query groups on sup.supcust_no, so what the user sees is one line per supplier. The two stock bounds, however, are appended to conditionSql as tests on s.stock_qty, and conditionSql becomes the WHERE clause that is formatted in ahead of GROUP BY. SQL therefore judges each stock row on its own and discards the failing ones before anything is summed. The bound decides which rows contribute to a supplier, when on this report it ought to decide which suppliers appear.

That has two separate effects. The selection is wrong, because no single row needs to resemble the total. The figures are wrong too, because every summed column loses the rows that were thrown away. The second effect is the nastier one: the supplier is listed, the number looks reasonable, and nothing tells the reader that part of the stock is absent from it.

Take a supplier with two stock rows of 3 and 50 and a stock_more of 5. Under the present lines the row of 3 fails s.stock_qty > @stock_more, so the supplier shows 50. With the bound applied to the sum, both rows are kept, 53 is greater than 5, and the supplier shows 53. Now take rows of 4 and 200 with a stock_less of 10. Today the 200 is dropped and the supplier is listed with a stock of 4; with the sum tested, 204 is not below 10 and the supplier is left out. Three rows of 3 with a stock_more of 5 go the other way: absent today, listed with 9 afterwards.

SQL's own place for a condition on a group is HAVING, so I want the two bounds there as SUM(s.stock_qty) comparisons. The alternative is to wrap the whole statement in an outer SELECT and filter on the finished stock column. That would alter the outer shape of the text handed back to the base class, which probably adds paging and totals around it, and I would rather not depend on how it does that. HAVING leaves it a single grouped SELECT with the same columns.

The text is already assembled with a {0} slot for the WHERE clause, and a second slot, {1}, directly after GROUP BY fits that scheme. I collect the bounds in their own StringBuilder and fill both slots in the one string.Format call. The HAVING keyword is written only when at least one bound is present; otherwise the slot receives an empty string and the statement is the same text as now. Starting the clause with 1=1 lets each bound begin with AND, as the WHERE clause already does, so one bound or both work without special handling.

The tests that decide whether a bound is present stay exactly as they are, and so do the names @stock_less and @stock_more. The parameter list therefore needs no change, since a parameter may be used in HAVING just as in WHERE. The comparisons remain strict: a total of exactly 5 satisfies neither a stock_more of 5 nor a stock_less of 5. All other filters remain in WHERE, so a branch or item filter still narrows the rows first and the bound is then judged on the total of what is left.

One point I keep deliberately is that the bounds compare the stored s.stock_qty. They do so today, and summing that same column changes only the level at which the test happens. For an operator with limited stock rights the displayed quantity is probably computed differently, so the bound and the displayed number may still disagree there; that is a separate question. The comments describing a single slot and row-level bounds also have to follow the new behaviour.

A test should pin the three suppliers above with their listed totals, a total exactly on the bound, and both bounds together, for example 5 and 60 keeping the supplier with 53. It should also check that a request with neither bound produces a statement containing no HAVING, and that a branch filter combined with stock_more judges the total of the filtered rows rather than of every branch.

@@ -40,9 +40,9 @@
         IOperGrantService operGntSrv = new OperGrantService();
         
         /// <summary>
-        /// The SELECT list, joins and GROUP BY are assembled first around a {0} placeholder, and
-        /// only at the end is the WHERE clause formatted into it, so the SQL text must contain no
-        /// other braces.
+        /// The SELECT list, joins and GROUP BY are assembled first around two placeholders, {0}
+        /// for the WHERE clause and {1} for the optional HAVING clause. Both are formatted in only
+        /// at the end, so the SQL text must contain no other braces.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -359,7 +359,9 @@
 
             // Grouping only by supplier number merges all items and branches of one supplier into
             // one row, and rows with no matching supplier fall into a single NULL group.
-            sb_sql.Append(@" GROUP BY sup.supcust_no ");
+            // The {1} slot takes the conditions on supplier totals, which can only be tested once
+            // the rows are grouped; it is filled with an empty string when there are none.
+            sb_sql.Append(@" GROUP BY sup.supcust_no {1}");
 
             sql = sb_sql.ToString();
 
@@ -423,15 +425,18 @@
             {
                 conditionSql.Append(" AND i.item_supcust LIKE @item_supcust");
             }
-            // Stock bounds apply to each branch stock row before grouping, not to supplier totals:
-            // stock_more 5 drops a row of 3 even if the supplier's total is 50.
+            // Stock bounds apply to the supplier's total over the rows that pass the WHERE clause,
+            // not to single branch stock rows: with stock_more 5, a supplier with rows of 3 and 50
+            // is kept and still shows 53. They are therefore collected apart from conditionSql and
+            // end up in HAVING.
+            StringBuilder havingSql = new StringBuilder();
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToString()) && conditions["stock_less"].ToObject<Nullable<decimal>>().HasValue)
             {
-                conditionSql.Append(" AND s.stock_qty < @stock_less");
+                havingSql.Append(" AND SUM(s.stock_qty) < @stock_less");
             }
             if (conditions.ContainsKey("stock_more") && !string.IsNullOrEmpty(conditions["stock_more"].ToString()) && conditions["stock_more"].ToObject<Nullable<decimal>>().HasValue)
             {
-                conditionSql.Append(" AND s.stock_qty > @stock_more");
+                havingSql.Append(" AND SUM(s.stock_qty) > @stock_more");
             }
 
             // Keeps rows where either the stock quantity or the jc quantity is non-zero.
@@ -548,8 +553,17 @@
             // begin with AND.
             string condStr = string.Format(" WHERE 1=1  AND i.item_stock = '1' {0}", conditionSql.ToString());
             
-            // Fills the single {0} slot, which sits after the joins and before GROUP BY.
-            string result = string.Format(sql, condStr);
+            // HAVING is written only when a stock bound was given; 1=1 lets each bound begin with
+            // AND, as in the WHERE clause.
+            string havingStr = "";
+            if (havingSql.Length > 0)
+            {
+                havingStr = string.Format(" HAVING 1=1 {0}", havingSql.ToString());
+            }
+
+            // Fills the {0} slot, which sits after the joins and before GROUP BY, and the {1} slot
+            // right after GROUP BY.
+            string result = string.Format(sql, condStr, havingStr);
 
 
             return result;
